When a monster dies, its drop reaches a player only if the killer can be traced to one. If the killing blow comes from another monster, if no killer is recorded, or if the killer can no longer be found, nobody gets the drop, even when players did most of the work. In those cases the drop should go to the player who dealt the most damage and can still be found, counting damage from that player's pets, baby monsters and summons. A killer who does trace to a player keeps priority. Damage already healed back to full health should not count.

I start from OnDeadBegin, because that is where the drop gets its receiver. It looks up the killer by killerType and Killer_Id, and only four types lead anywhere: PC gives the killer itself, while PET, BABYMON and SUMMON give the killer's Owner. If that yields a player, DropRewards is called. If Killer_Id is 0, if the type is anything else, or if the lookup returns null, tempChar stays null and the drop is lost.

The method then walks AttackerIds, looks up each id as a PC and stores whatever it finds in tempChar. By that point DropRewards has already been called or skipped, and nothing reads tempChar again before the method ends. So the code considers the other attackers but never acts on them. That is the gap I want to fill: a fallback receiver when the killer leads to no player.

The simplest repair would be to move that loop ahead of the send and take whichever attacker it ends on. I don't like that. The loop keeps the last id it can resolve, and an id carries no weight. A player who grazed the monster once could beat one who took off nearly all its health, purely because of position in the collection. How AttackerIds is filled is decided elsewhere, and I would rather not base a reward rule on its order.

Damage is a fairer measure, and OnHit already has what I need: the attacker and final_damage, right where CalcHit is called. I keep a small list of shares, each holding a player's instance id and a running total. A pet, baby monster or summon adds to its owner's share, using the same mapping the death code applies to killers. Without that, a player who fights through a summon would get credit for a kill but not for the damage leading up to it.

The order inside OnHit matters. CalcHit probably lowers the health and may start the death handling before it returns, so the share has to be recorded first. Otherwise the last hit would be missing from the totals exactly when they are read. Recording sits next to CalcHit, inside the check that the monster is not DEAD, so hits on a corpse add nothing.

Only positive damage should count. OnHit returns early for zero, but its comments say a negative value can still reach CalcHit, and subtracting that from somebody's share would make no sense. The recording step therefore ignores anything at or below zero. I use a long for the total, so many large int hits cannot overflow it. An overkill hit counts at its full value. I accept that, since the fallback is meant to compare effort and not to audit health points.

Healing needs a decision too. If a monster gets back to full health, the damage dealt earlier no longer contributes to its death, and a player from an abandoned fight should not collect from a later one. SetHP receives the new health, so it is the natural place to drop the shares once hp reaches Nature.PRO_MAX_HP. Partial healing leaves them alone, because working out whose damage was undone would add rules nobody has asked for. The assignment to Nature, the packet update and the onChangeHp hook all stay.

On death, the killer is tried first, exactly as a priority. Only when that gives no player do I go through the shares, resolve each id as a PC with the same nearby lookup, and keep the largest total that resolves. A player who has left simply does not resolve, and the next best is considered. The comparison is strict and the list is in order of first hit, so a tie goes to whoever struck first. That is why I prefer a list over a dictionary, whose enumeration order is not something to rely on.

Take one example. Player 101 hits for 30 and then 50, player 102 hits for 60, and another monster lands the killing blow. Today killerType matches none of the four cases, tempChar is null at the check, and DropRewards is never called. The loop may then find 102 or 101, but nothing is sent. With the shares, 101 has 80 and 102 has 60, so DropRewards is called with 101. If 101 no longer resolves, 102 gets it.

A second example guards the existing rule. With the same hits, suppose player 102 also lands the killing blow. Today the drop goes to 102 through the PC case. It still does, because the killer lookup succeeds and the shares are never consulted, even though 101's total may be higher. I deliberately keep the change to cases where the drop would otherwise vanish.

One detail of the shared mapping deserves attention. The present code hard-casts Owner to PlayerChar, so an owner that is not a player would throw while the monster is dying. The mapping now also runs on every hit, where an exception would be much worse, so I use as and treat such an owner as no player at all. For a killer, that means going on to the fallback, which fits the intended rule: a killer who does not lead to a player does not block the drop.

The CurrentMap check stays around the whole lookup, and CheckVictCond still runs first under its existing condition. If no player has dealt damage, or none can be found, nothing is sent, as now. The map builds a new Monster for a spawn and then calls Init on it, so shares begin empty without any extra reset. A Killer_Id of 0 also reaches the fallback, so a death with no recorded killer can now pay out if players have hurt the monster.

The bookkeeping stays private to the monster. I see no reason for other classes to read shares, and a public accessor would fix a shape before anything needs it. The comments on OnHit, SetHP and OnDeadBegin, along with the overview at the top, have to describe the new rule, since the present OnDeadBegin summary says outright that an untraceable killer means no drop packet.

Tests should pin down the receiver in each case. Two players with unequal damage and a monster as killer should send the drop to the higher total; removing that player from the map should move it to the other. A player who kills with the lower total should still receive it. Damage from a summon should count for its owner, equal totals should favour the first to strike, and restoring the monster to full health before an unattributed kill should leave nobody credited.

@@ -4,9 +4,10 @@
  * monster type from the server's reward queue. Each Update turns the elapsed time into seconds and
  * runs skills, buffs and the state machine, then OnUpdate. OnUpdate chooses between casting the
  * configured skill, attacking the current target, searching for a new one, or idling. OnHit and
- * CheckEncounter retarget the monster when it is struck, and OnDeadBegin sends the drop list to
- * the credited player before OnDead removes the monster from its map. Init must run before Update
- * or any member that reads the data row.
+ * CheckEncounter retarget the monster when it is struck, and OnHit also records how much damage
+ * each player has dealt. OnDeadBegin sends the drop list to the killer's player, or to the player
+ * with the most recorded damage when the killer leads to none, before OnDead removes the monster
+ * from its map. Init must run before Update or any member that reads the data row.
  */
 using System;
 using System.Collections.Generic;
@@ -511,6 +512,27 @@
         }
 
         public List<Reward> RewardList = new List<Reward>();
+
+        /// <summary>
+        /// Total damage one player has dealt to this monster, including damage from the player's
+        /// pets, baby monsters and summons.
+        /// </summary>
+        class DamageShare
+        {
+            public int PlayerId;
+            public long Total;
+
+            public DamageShare(int playerId)
+            {
+                PlayerId = playerId;
+            }
+        }
+
+        /// <summary>
+        /// One entry per player, in the order of their first hit. SetHP empties it when the monster
+        /// is back at full health.
+        /// </summary>
+        List<DamageShare> damageShares = new List<DamageShare>();
 
         /// <summary>
         /// Finds the first queued reward entry whose MonsterID matches this monster's data ID and
@@ -630,12 +652,17 @@
 
         /// <summary>
         /// Keeps Nature and the info packet in step and fires the onChangeHp buff hook on every
-        /// change.
+        /// change. Reaching full health also forgets the damage recorded so far, because none of
+        /// it is left on the monster.
         /// </summary>
         public override void SetHP(int hp)
         {
             Nature.CAL_HP = hp;
             Packet_Info.hp = hp;
+            if (hp >= Nature.PRO_MAX_HP)
+            {
+                damageShares.Clear();
+            }
             BuffonFunction("damage", "onChangeHp");
         }
 
@@ -663,7 +690,8 @@
         /// A dead monster, or a hit with zero damage, is ignored entirely and never reaches
         /// CalcHit. A hit delay is worked out only when the monster is IDLE, can be hit, is not
         /// casting and is not in Revive. Otherwise, outside casting and Revive, CheckEncounter may
-        /// switch the monster's target. CalcHit runs for every non-zero hit on a living monster.
+        /// switch the monster's target. RecordDamage and then CalcHit run for every non-zero hit
+        /// on a living monster.
         /// </summary>
         public override void OnHit(IFieldObject iAttacker, int final_damage, int type)
         {
@@ -724,6 +752,9 @@
                 {
                     CheckEncounter(attacker);
                 }
+                // Recorded before CalcHit, so a killing hit is already counted if the monster dies
+                // there.
+                RecordDamage(attacker, final_damage);
                 CalcHit(attacker.type, lastAttackerId, final_damage);
             }
         }
@@ -873,8 +904,9 @@
 
         /// <summary>
         /// Credits the drop to the killer: a PC killer directly, or the owner of a killing pet,
-        /// baby monster or summon. A zero killer id, any other killer type, or a killer that cannot
-        /// be found means no drop packet is sent.
+        /// baby monster or summon. When the killer leads to no player, the drop goes to the player
+        /// with the most recorded damage who can still be found. Without such a player no drop
+        /// packet is sent.
         /// </summary>
         public override void OnDeadBegin()
         {
@@ -884,38 +916,14 @@
             }
             if (CurrentMap != null)
             {
-                PlayerChar tempChar = null;
-                {
-                    if (Killer_Id != 0)
-                    {
-                        FieldObject fieldObject = (FieldObject)GetNearbyFieldObject((int)killerType, Killer_Id);
-                        switch (killerType)
-                        {
-                            case TYPE.PC:
-                                tempChar = (PlayerChar)fieldObject;
-                                break;
-                            case TYPE.PET:
-                            case TYPE.BABYMON:
-                            case TYPE.SUMMON:
-                                if (fieldObject != null)
-                                {
-                                    tempChar = (PlayerChar)fieldObject.Owner;
-                                }
-                                break;
-                        }
-                        if (tempChar != null)
-                        {
-                            DropRewards(tempChar);
-                        }
-                    }
-                    foreach (int attackerId in AttackerIds)
-                    {
-                        FieldObject attacker = (FieldObject)GetNearbyFieldObject((int)Util.TYPE.PC, attackerId);
-                        if (attacker != null)
-                        {
-                            tempChar = (PlayerChar)attacker;
-                        }
-                    }
+                PlayerChar receiver = FindKillerPlayer();
+                if (receiver == null)
+                {
+                    receiver = FindTopDamagePlayer();
+                }
+                if (receiver != null)
+                {
+                    DropRewards(receiver);
                 }
             }
         }
@@ -929,6 +937,88 @@
             {
                 CurrentMap.RemoveMonster(this.instance_id);
             }
+        }
+
+        /// <summary>
+        /// The player behind a damage source: the source itself for a PC, or the owner of a pet,
+        /// baby monster or summon. Null for any other type or when there is no such player.
+        /// </summary>
+        PlayerChar GetCreditedPlayer(Util.TYPE sourceType, FieldObject source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            switch (sourceType)
+            {
+                case TYPE.PC:
+                    return source as PlayerChar;
+                case TYPE.PET:
+                case TYPE.BABYMON:
+                case TYPE.SUMMON:
+                    return source.Owner as PlayerChar;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds a hit to the share of the player behind the attacker. Damage of zero or less, and
+        /// attackers without a player, are not recorded.
+        /// </summary>
+        void RecordDamage(FieldObject attacker, int damage)
+        {
+            if (damage <= 0)
+            {
+                return;
+            }
+            PlayerChar player = GetCreditedPlayer(attacker.type, attacker);
+            if (player == null)
+            {
+                return;
+            }
+            int playerId = player.Instance_id;
+            DamageShare share = damageShares.Find(s => s.PlayerId == playerId);
+            if (share == null)
+            {
+                share = new DamageShare(playerId);
+                damageShares.Add(share);
+            }
+            share.Total += damage;
+        }
+
+        PlayerChar FindKillerPlayer()
+        {
+            if (Killer_Id == 0)
+            {
+                return null;
+            }
+            FieldObject killer = (FieldObject)GetNearbyFieldObject((int)killerType, Killer_Id);
+            return GetCreditedPlayer(killerType, killer);
+        }
+
+        /// <summary>
+        /// Skips players who can no longer be found. On equal totals the player who struck first
+        /// wins.
+        /// </summary>
+        PlayerChar FindTopDamagePlayer()
+        {
+            PlayerChar best = null;
+            long bestTotal = 0;
+            foreach (DamageShare share in damageShares)
+            {
+                if (share.Total > bestTotal)
+                {
+                    FieldObject found = (FieldObject)GetNearbyFieldObject((int)Util.TYPE.PC, share.PlayerId);
+                    PlayerChar player = GetCreditedPlayer(Util.TYPE.PC, found);
+                    if (player != null)
+                    {
+                        best = player;
+                        bestTotal = share.Total;
+                    }
+                }
+            }
+            return best;
         }
 
         public void CheckVictCond()
